The image-output test only half-checks TIFF. For PNG it confirms one file per page: `out.png` and `out_1.png` exist and `out_2.png` does not. For TIFF it opens the file and reads the width of the first directory only. A multi-page TIFF could hold one page, or pages of the wrong width, and still pass. The PNG width check also reads only two of the four width bytes. Nothing covers a single-page document either, which should give one unsuffixed image and a one-page TIFF. These cases should be tested so that page splitting in image formats stays pinned down.

`PngAndTiffImagesPerPage` renders `Cmd.Paragraphs(70)` at 640 pixels as PNG and then at 320 pixels as TIFF.

For the PNG part it checks two files, `out.png` and `out_1.png`. Each must start with the PNG signature and have a width of 640, computed as `(png[18] << 8) | png[19]`. It also asserts that `out_2.png` is absent, so the test fixes the page count at exactly two.

The TIFF part opens `out.tiff` and asserts `tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt()` equals 320. That reads only the current directory, which is the first page. The test's name promises images per page, but for TIFF nothing checks how many pages the file holds or what the later pages look like.

So the PNG side pins page splitting and the TIFF side does not. Say a multi-page TIFF writer kept only page one, or wrote a later page at some default width. A file with directories of widths 320, 300 and 320 would still pass, because only the first directory is read. I want the test to look at every directory.

To keep this readable, I'll write a small private helper next to `Xmp`. It opens the TIFF and records `IMAGEWIDTH` for each directory, stepping with `ReadDirectory` until it returns false, then returns the widths as an array. The `do…while` shape matters because the first directory is already loaded when `Tiff.Open` returns. The helper disposes the `Tiff` itself. That also replaces the `using var tiff` local in the test method, so the file is closed before anything else happens.

Building a list of widths lets one call answer both questions, page count and page width. For example, `new[] { 640, 640 }` says two pages, each 640 wide. The list needs `System.Collections.Generic`, so that import joins the others.

For the existing 320-pixel run I keep the width requirement and tighten it. The widths must be non-empty and every entry must be 320. I deliberately do not assert a page count there. A narrower layout wraps the 70 paragraphs onto more lines and may need more pages, and nothing in the test tells me how many.

For the page count I add a second TIFF run at 640 pixels, the same width the PNG run uses, writing `wide.tiff`. At that width the PNG run already shows two pages, since `out.png` and `out_1.png` exist and `out_2.png` does not. So the TIFF should hold two directories, both 640 wide: `new[] { 640, 640 }`. If the TIFF output ever diverges from the PNG pagination, this assertion catches it.

The PNG width check gets a matching helper. The IHDR width is a four-byte big-endian field at offsets 16 to 19. The current expression combines only bytes 18 and 19. For 640 the bytes are 0x00, 0x00, 0x02, 0x80, and both the old and new expressions give 2·256 + 128 = 640. A corrupted header with a non-zero byte 16 or 17 passes the old check but fails the full four-byte read. So this only sharpens the check. The signature assertion on the first four bytes stays as it is.

Finally, a new fact covers the single-page case with `Cmd.TwoParagraphs` at 640 pixels. Two paragraphs should fit on one page. PNG output named `one.png` should then produce that file at width 640 and no `one_1.png`, matching the suffix scheme the multi-page test implies, where the first page is unsuffixed and later pages get `_1`, `_2` and so on. TIFF output to `one.tiff` should hold exactly one directory of width 640. Under the old tests a single-page document could have been written with a stray empty second image or a two-directory TIFF, and nothing would notice.

The new test depends only on `Cmd.Folder`, `Cmd.Run` and `Cmd.TwoParagraphs`, called the same way as elsewhere in the class, plus LibTiff's `Tiff` API already in use. No existing assertion is dropped or loosened. The 320 width check now covers every page rather than the first, and the PNG width check now covers the whole field.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,6 +12,20 @@
 public class FormatTests
 {
     private static string Xmp(PdfReader reader) => Encoding.UTF8.GetString(reader.Metadata);
+
+    private static int PngWidth(byte[] png) => (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
+
+    private static int[] TiffWidths(string path)
+    {
+        using var tiff = Tiff.Open(path, "r");
+        var widths = new List<int>();
+        do
+        {
+            widths.Add(tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+        }
+        while (tiff.ReadDirectory());
+        return widths.ToArray();
+    }
 
     [Fact]
     public void PdfAEmbedsFontsAndNamesPartAndLevel()
@@ -70,11 +85,25 @@
         {
             var png = File.ReadAllBytes(Path.Combine(dir, name));
             Assert.Equal("\u0089PNG", Encoding.Latin1.GetString(png, 0, 4));
-            Assert.Equal(640, (png[18] << 8) | png[19]);
+            Assert.Equal(640, PngWidth(png));
         }
         Assert.False(File.Exists(Path.Combine(dir, "out_2.png")));
         Assert.Equal(0, Cmd.Run(dir, "in.html", "320", "-outformat", "tiff", "-out", "out.tiff").Code);
-        using var tiff = Tiff.Open(Path.Combine(dir, "out.tiff"), "r");
-        Assert.Equal(320, tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+        var narrow = TiffWidths(Path.Combine(dir, "out.tiff"));
+        Assert.NotEmpty(narrow);
+        Assert.All(narrow, width => Assert.Equal(320, width));
+        Assert.Equal(0, Cmd.Run(dir, "in.html", "640", "-outformat", "tiff", "-out", "wide.tiff").Code);
+        Assert.Equal(new[] { 640, 640 }, TiffWidths(Path.Combine(dir, "wide.tiff")));
+    }
+
+    [Fact]
+    public void SinglePageImagesHaveNoPageSuffix()
+    {
+        var dir = Cmd.Folder(("in.html", Cmd.TwoParagraphs));
+        Assert.Equal(0, Cmd.Run(dir, "in.html", "640", "-outformat", "png", "-out", "one.png").Code);
+        Assert.Equal(640, PngWidth(File.ReadAllBytes(Path.Combine(dir, "one.png"))));
+        Assert.False(File.Exists(Path.Combine(dir, "one_1.png")));
+        Assert.Equal(0, Cmd.Run(dir, "in.html", "640", "-outformat", "tiff", "-out", "one.tiff").Code);
+        Assert.Equal(new[] { 640 }, TiffWidths(Path.Combine(dir, "one.tiff")));
     }
 }
